The paged lists in the data sources repository (data sources, and the data sets, programs and reports of one source) have no dependable row order. When a client sends no sort, or sorts on a value that several rows share, two page requests may arrange the rows differently, so a row can show up on two pages or on none. A client walking the pages must see each matching row exactly once while the data stays unchanged. The client's own sort still comes first; ties, and lists requested without a sort, should follow the primary key. Filters and page sizes keep their meaning.

Four list reads in this repository hand their query to Sieve in one call: the data source list over the whole Databases set, and the data set, program and report lists over rows already narrowed by DatabaseId. Sieve filters, sorts and cuts the page, and ProjectTo then shapes the result. Nowhere in these four does the code state an order of its own. The only order the SQL can carry is whatever the client asks for in its sort setting.

That matters because a page is a skip and a take. Skipping two rows and taking two only means something if the rows have one fixed arrangement. A relational database promises no arrangement without an ORDER BY, and with an ORDER BY it promises nothing about rows that tie on the sorted columns. Each page is a separate query, so the server is free to pick another plan, and with it another arrangement, between page one and page two.

Take a data source with tables whose keys are 11, 12 and 13, and a client that asks for page size 2 with no sort. Under the present code page one may come back as 11 and 12. Page two skips two rows of an arrangement nobody fixed, so it may hold 13, but it may equally hold 12 again, and then 13 never appears. With the new code both queries are ordered by key: page one is 11 and 12, page two is 13, every time.

The second case is quieter. Suppose the client does sort, on a column where 11 and 12 both hold "B" and 13 holds "A". The present SQL orders by that column alone, so 13 is first, and whether 11 or 12 closes page one is left open. The next request may decide it the other way round and show the same table twice. With the key behind the client's column the order is 13, 11, 12, so page one is 13 and 11 and page two is 12.

The second case rules out the smallest remedy, which is to put an OrderBy on the key in front of the existing Sieve call. EF Core treats a later OrderBy as a replacement for an earlier one, so as soon as the client sorts, the key vanishes from the SQL and ties are open again. Ordering after the Sieve call is no better, because by then the page is already cut and only the rows inside it would be rearranged. The key has to go in between sorting and paging.

Sieve's Apply has switches for filtering, sorting and paging, so I can run it in three steps without reimplementing any of its parsing. The first step only filters. The second orders the filtered rows by key and then lets Sieve sort: with no client sort the key order stands, and with one the client's order replaces it. The third appends the key as a tiebreaker and lets Sieve cut the page. All of this still only composes an IQueryable, so ToListAsync sends one query as before.

The key order ahead of the sorting step looks redundant, yet it does two jobs. It is the default when the client names no sort, and it guarantees that what comes out of that step is an ordered expression. ThenBy needs exactly that: called on a plain filtered query it fails while the expression is being built, even though the cast to IOrderedQueryable succeeds on an EF Core query object. Filtering has to come before it for the same reason, since a Where on top of an OrderBy is no longer typed as ordered.

Which column is the key is the next question. For data sources it could be spelled out as DatabaseId, but for tables, procedures and reports DatabaseId is the parent, shared by every row in the list and useless as a tiebreaker. Rather than have each method carry its own selector, I ask the EF Core model for the primary key of the entity type and address the properties by name through EF.Property. That gives all four lists one rule, it copes with a key made of several columns, and it keeps following the model if a key changes.

A type mapped without a primary key has nothing unique to order by. For that case the helper falls back to the single Sieve call used today, which is no worse than now. I expect none of the four types to land there, but throwing would turn a weak order into a broken list, and that is a poor trade.

When the client sends no sort, the key is named twice, once as the default and once as the tiebreaker, and the same happens when the client sorts by the key itself, ascending or descending. EF Core leaves out an ordering on a column that the query already orders by, so the SQL names it once and a descending key sort stays descending. SQL Server rejects a column repeated in ORDER BY, so this is worth pinning in a test instead of trusting it silently.

Two Sieve details still have to be checked. Custom sort methods, if the project registers any, must return an ordered query, which they probably do because Sieve's own convention for chaining sorts expects it. And if Sieve is configured to swallow errors, a filter that fails in the single call probably skips sorting and paging as well, whereas with separate steps those two would still run. I consider that the saner result, but it is a difference.

For callers the signatures stay as they are; the query handlers keep passing an id and their query parameters and wrap what they get in a collection response. What they can notice is order: a list requested without a sort now arrives by primary key, and tied rows arrive by key within the tie. Filters are evaluated as before, and the data source restriction on the three child lists still comes ahead of anything the client sends. The cost is a sort on the key, which is normally indexed.

Tests should run against a relational provider, since an in-memory list would hide both the replaced OrderBy and the repeated column. I would pin four things: walking all pages without a sort returns each key once in ascending order; walking them with a sort on a tied column returns each key once with the tied rows in key order; a descending sort on the key stays descending; and a filter combined with a page size still counts only the matching rows of the given data source.

@@ -3,7 +3,9 @@
  * areas linked to one data source. Each read builds a single IQueryable on
  * CustomRepositoryContext, optionally shapes it with Sieve, and lets AutoMapper's ProjectTo turn
  * it into the response type in SQL. Nothing runs until the final FirstOrDefaultAsync or
- * ToListAsync. Attach is the one write path: it hands an entity to the change tracker.
+ * ToListAsync. Lists shaped with Sieve are always ordered down to the primary key, so that
+ * consecutive pages of unchanged data neither repeat nor skip a row. Attach is the one write path:
+ * it hands an entity to the change tracker.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -18,6 +20,7 @@
 using Brivitro.Shared.Enums;
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Microsoft.EntityFrameworkCore;
+using Sieve.Models;
 using Sieve.Services;
 
 namespace Brivitro.Persistence.Features.PublicDataSources;
@@ -52,13 +55,12 @@
     /// <summary>
     /// Sieve applies the filter, sort and page settings in queryParameters to the whole Databases
     /// set. ProjectTo then selects only the members TResult maps, so one SQL query returns the
-    /// page.
+    /// page. Rows follow the requested sort, then the primary key.
     /// </summary>
     public async Task<IEnumerable<TResult>> ProjectToListWithoutPermissionsAsync<TResult>(DataSourceQueryParameters queryParameters,
         CancellationToken cancellationToken = default)
     {
-        return await _sieveProcessor
-            .Apply(queryParameters, _customRepositoryContext.Databases)
+        return await ApplyInStableOrder(queryParameters, _customRepositoryContext.Databases)
             .ProjectTo<TResult>(_mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
@@ -71,8 +73,7 @@
         // same pattern.
         var preQueryResult = _customRepositoryContext.Tables
             .Where(table => table.DatabaseId == dataSourceId);
-        return await _sieveProcessor
-            .Apply(queryParameters, preQueryResult)
+        return await ApplyInStableOrder(queryParameters, preQueryResult)
             .ProjectTo<SimpleDataSetResponse>(_mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
@@ -82,8 +83,7 @@
     {
         var preQueryResult = _customRepositoryContext.Procedures
             .Where(procedure => procedure.DatabaseId == dataSourceId);
-        return await _sieveProcessor
-            .Apply(queryParameters, preQueryResult)
+        return await ApplyInStableOrder(queryParameters, preQueryResult)
             .ProjectTo<SimpleProgramResponse>(_mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
@@ -93,8 +93,7 @@
     {
         var preQueryResult = _customRepositoryContext.Reports
             .Where(report => report.DatabaseId == dataSourceId);
-        return await _sieveProcessor
-            .Apply(queryParameters, preQueryResult)
+        return await ApplyInStableOrder(queryParameters, preQueryResult)
             .ProjectTo<SimpleReportResponse>(_mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
@@ -129,4 +128,63 @@
     {
         _customRepositoryContext.Databases.Attach(database);
     }
+
+    /// <summary>
+    /// Applies the filter, sort and page settings in queryParameters, with the primary key as the
+    /// default order and as the tiebreaker behind the requested sort. Every page is a query of its
+    /// own, so only a complete order makes the pages fit together.
+    /// </summary>
+    private IQueryable<TEntity> ApplyInStableOrder<TEntity>(SieveModel queryParameters, IQueryable<TEntity> source)
+        where TEntity : class
+    {
+        var keyNames = GetPrimaryKeyNames<TEntity>();
+        if (keyNames.Count == 0)
+        {
+            // Without a key there is nothing unique to order by.
+            return _sieveProcessor.Apply(queryParameters, source);
+        }
+
+        var filtered = _sieveProcessor
+            .Apply(queryParameters, source, applySorting: false, applyPagination: false);
+
+        // A requested sort starts with OrderBy, which replaces the key order given here. Without
+        // one the key order stays. Either way the result is ordered, as ThenBy requires.
+        var sorted = _sieveProcessor
+            .Apply(queryParameters, OrderByKey(filtered, keyNames), applyFiltering: false, applyPagination: false);
+
+        // The tiebreaker has to be in place before the page is cut. EF Core leaves out key columns
+        // that the query already orders by.
+        var tieBroken = ThenByKey((IOrderedQueryable<TEntity>)sorted, keyNames);
+        return _sieveProcessor
+            .Apply(queryParameters, tieBroken, applyFiltering: false, applySorting: false);
+    }
+
+    private static IOrderedQueryable<TEntity> OrderByKey<TEntity>(IQueryable<TEntity> source, IReadOnlyList<string> keyNames)
+        where TEntity : class
+    {
+        var firstKeyName = keyNames[0];
+        return ThenByKey(source.OrderBy(entity => EF.Property<object>(entity, firstKeyName)), keyNames.Skip(1));
+    }
+
+    private static IOrderedQueryable<TEntity> ThenByKey<TEntity>(IOrderedQueryable<TEntity> source, IEnumerable<string> keyNames)
+        where TEntity : class
+    {
+        foreach (var keyName in keyNames)
+        {
+            source = source.ThenBy(entity => EF.Property<object>(entity, keyName));
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Reads the key property names from the EF Core model. The list is empty for a type mapped
+    /// without a primary key.
+    /// </summary>
+    private IReadOnlyList<string> GetPrimaryKeyNames<TEntity>()
+        where TEntity : class
+    {
+        var primaryKey = _customRepositoryContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+        return primaryKey?.Properties.Select(property => property.Name).ToList() ?? new List<string>();
+    }
 }
